The RSS Expanded encoder can only lay a symbol out as one long row. With many characters that row gets too wide for narrow labels, and the symbology allows an expanded symbol to be stacked for exactly this reason. Please let callers ask for the element widths as several rows, choosing how many symbol characters go in each full row. A row size the symbology does not allow for the given data should give null. Mirroring rows, guard bars and separator lines remain the drawing side's job. The existing single-row output must not change.

Today the only way to get element widths is getSymbolElementWidths. It computes the check character, turns it into widths and hands everything to composeElementWidths, which returns one flat int array. Its length is barChars * BARCHARWIDTH + barSpaces * 5, where barChars is the data characters plus one for the check character. Nothing in that result says where the sequence may be broken, so a caller who wants a narrower symbol has to work that out alone.

The sequence is regular enough to cut safely. In the composing loop a finder pattern is written whenever i % 3 equals 1, and the other positions are characters. So the symbol is a series of groups: character, finder pattern, character. With eight elements per character and five per finder pattern, a full group is 21 elements. When the character count is odd, the last group lacks its second character and is 13 elements long.

That gives the rule for stacking. A row must hold whole groups, so the number of characters per row must be even, and a full row is half that number times 21 elements. The finder patterns and the checksum belong to the symbol as a whole, not to a row. The split therefore has to happen after composition, on the finished widths. If I composed each row separately, the finder pattern sequence would restart in every row and the symbol would be wrong.

So I add getStackedSymbolElementWidths, which takes the data characters and the number of segments per row. It checks the row size, calls getSymbolElementWidths for the complete sequence and passes the result to a small splitting helper. Joining the returned rows end to end gives exactly the single-row array, which makes the new behaviour easy to reason about and easy to test.

The other option would be an extra parameter on getSymbolElementWidths. That method returns int[], and the symbology class that calls it with one argument expects a flat array. Rows need int[][], so a separate method is the compatible choice. The existing call keeps its signature and its body, and encodeMessage is not involved at all, because stacking only concerns widths.

Some row sizes have to be refused. An odd size would cut a group in the middle. Anything below two cannot hold a group. Above twenty-two there is nothing to stack, since that is the symbology's own maximum number of characters, check character included. I put the two limits in named constants beside the existing width constants so the check reads clearly.

One more case depends on the data. The symbology wants at least two characters in the last row, and a remainder of one would leave a lone character with its finder pattern there. This is tested with charCount % segmentsPerRow != 1, where charCount includes the check character. Padding the message to avoid it would mean changing the data characters, and that belongs to the message encoding step. Here the right answer is to refuse the size and let the caller pick another.

For refusal I return null rather than throw. encodeMessage already documents null on failures, so anyone using these methods together probably checks for it already. The documentation comment on the new method says the same and names the conditions, so a caller does not have to guess why nothing came back.

Take seven data characters. With the check character that is eight characters and four finder patterns, so getSymbolElementWidths gives 8 * 8 + 4 * 5 = 84 elements in one array, and it still does afterwards. Asking for four segments per row gives a row width of 2 * 21 = 42 and therefore two rows of 42. Asking for six gives a row of 63 and a last row of 21.

With six data characters there are seven characters and four finder patterns, 76 elements in all. Four segments per row gives 42 elements and then 34, the second row being one full group plus a 13-element one. With four data characters there are five characters and 55 elements. Four per row would leave a lone character, because 5 % 4 is 1, so the answer is null, while six per row is accepted and gives a single row of 55.

The group size now matters in the splitter as well as in the composer, and the finder pattern length is written as a bare 5 in four places. If the splitter had its own copy of that number, the two could drift apart and rows would be cut inside a character. I introduce FINDERWIDTH and use it in those four places, and PAIRWIDTH is derived from it and BARCHARWIDTH. The value is still 5, so the array sizes and loop bounds are the same as before.

The initialisation order deserves a glance. These are static fields with initialisers, which run in textual order, so PAIRWIDTH has to come after BARCHARWIDTH and FINDERWIDTH. Placing the new constants directly below ELECWIDTH takes care of that.

I deliberately leave the drawing concerns out. The composed length only has room for characters and finder patterns, so guard bars are already someone else's task, and the rows follow the same convention. Mirroring alternate rows and putting separator lines between them depend on how the rows are painted. The comment therefore states that rows come in the order of the single-row symbol. It matters for bar and space colours too, because a row with an odd number of full groups has an odd number of elements, so the next row starts on the opposite colour. Whether the present renderer can draw several rows still has to be checked.

A test should pin down the invariant first: for each accepted row size, the joined rows equal getSymbolElementWidths for the same input. Then it should check the row lengths for the seven and six character cases above, and null for sizes 0, 3 and 24 and for the lone last character. A row size at least as large as the character count should give one row identical to the flat array, and a symbol at the twenty-two character maximum with two per row should give eleven rows of 21.

@@ -15,6 +15,26 @@
         private static int ELECWIDTH = 4;
 
         /// <summary>
+        /// The constant indicating the number of elements of a finder pattern.
+        /// </summary>
+        private static int FINDERWIDTH = 5;
+
+        /// <summary>
+        /// The constant indicating the number of elements of two characters and the finder pattern between them.
+        /// </summary>
+        private static int PAIRWIDTH = BARCHARWIDTH * 2 + FINDERWIDTH;
+
+        /// <summary>
+        /// The constant indicating the smallest number of symbol characters in a full row of a stacked symbol.
+        /// </summary>
+        private static int MINROWSEGMENTS = 2;
+
+        /// <summary>
+        /// The constant indicating the largest number of symbol characters in a full row of a stacked symbol.
+        /// </summary>
+        private static int MAXROWSEGMENTS = 22;
+
+        /// <summary>
         /// The 2-dimensional integer array defining the element widths of the finder patterns.
         /// </summary>
         private static int[][] WIDEVALUE = new int[][] {new int[]{1, 8, 4, 1, 1}, new int[]{1, 1, 4, 8, 1}, new int[]{3, 6, 4, 1, 1}, new int[]{1, 1, 4, 6, 3}, new int[]{3, 4, 6, 1, 1}, new int[]{1, 1, 6, 4, 3}, new int[]{3, 2, 8, 1, 1}, new int[]{1, 1, 8, 2, 3}, new int[]{2, 6, 5, 1, 1}, new int[]{1, 1, 5, 6, 2}, new int[]{2, 2, 9, 1, 1}, new int[]{1, 1, 9, 2, 2}};
@@ -108,6 +128,30 @@
             int[][] checksums = computeCharacterWidths(checksum);
 
             return composeElementWidths(chars, checksums);
+        }
+
+        /// <summary>
+        /// Computes the element widths of the symbol, arranged in rows for a stacked symbol.
+        /// The rows are returned in the order of the single row symbol, so the joined rows are equal to
+        /// the result of <c>getSymbolElementWidths</c>. Mirrored rows, guard patterns and separator
+        /// lines are left to the drawing of the symbol.
+        /// </summary>
+        /// <param name="codewordSeq">The data character values.</param>
+        /// <param name="segmentsPerRow">The number of symbol characters in a full row, including the check
+        /// character. It has to be an even number from 2 to 22.</param>
+        /// <returns>The element widths of each row, <c>null</c> if the number of symbol characters per row is
+        /// not allowed or would leave a single character in the last row.</returns>
+        public static int[][] getStackedSymbolElementWidths(int[] codewordSeq, int segmentsPerRow) {
+            // the check character is part of the first row
+            int charCount = codewordSeq.Length + 1;
+
+            if (!isValidRowSize(charCount, segmentsPerRow)) {
+                return null;
+            }
+
+            int[] widths = getSymbolElementWidths(codewordSeq);
+
+            return splitIntoRows(widths, segmentsPerRow);
         }
 
         /// <summary>
@@ -181,7 +225,7 @@
             int barChars = character.Length + 1;
             int barSpaces = (barChars + 1) / 2;
 
-            int dataCount = barChars * BARCHARWIDTH + barSpaces * 5;
+            int dataCount = barChars * BARCHARWIDTH + barSpaces * FINDERWIDTH;
             int[] newValue = new int[dataCount];
 
             int[][] elementsWidths = generateOutputBarElements(barSpaces);
@@ -196,7 +240,7 @@
                     }
                 } else if ((i % 3) == 1) {
                     // finder pattern
-                    for (int j = 0; j < 5; j++) {
+                    for (int j = 0; j < FINDERWIDTH; j++) {
                         newValue[index++] = elementsWidths[i / 3][j];
                     }
                 } else {
@@ -216,6 +260,53 @@
         }
 
         /// <summary>
+        /// A method to check whether a symbol can be stacked with the specified row size.
+        /// </summary>
+        /// <param name="charCount">The number of symbol characters including the check character.</param>
+        /// <param name="segmentsPerRow">The number of symbol characters in a full row.</param>
+        /// <returns><c>true</c> if the row size can be used for the symbol.</returns>
+        private static bool isValidRowSize(int charCount, int segmentsPerRow) {
+            if (segmentsPerRow < MINROWSEGMENTS || segmentsPerRow > MAXROWSEGMENTS) {
+                return false;
+            }
+
+            // two characters share one finder pattern and have to stay in the same row
+            if (segmentsPerRow % 2 != 0) {
+                return false;
+            }
+
+            // the last row needs at least two characters
+            return charCount % segmentsPerRow != 1;
+        }
+
+        /// <summary>
+        /// A method to split the element widths of the whole symbol into rows.
+        /// </summary>
+        /// <param name="widths">The element widths of the whole symbol.</param>
+        /// <param name="segmentsPerRow">The number of symbol characters in a full row.</param>
+        /// <returns>The element widths of each row, the last row may be shorter.</returns>
+        private static int[][] splitIntoRows(int[] widths, int segmentsPerRow) {
+            int rowWidth = segmentsPerRow / 2 * PAIRWIDTH;
+            int rowCount = (widths.Length + rowWidth - 1) / rowWidth;
+
+            int[][] rows = new int[rowCount][];
+            int index = 0;
+
+            for (int i = 0; i < rowCount; i++) {
+                int rowLength = widths.Length - index;
+                if (rowLength > rowWidth) {
+                    rowLength = rowWidth;
+                }
+
+                rows[i] = new int[rowLength];
+                for (int j = 0; j < rowLength; j++) {
+                    rows[i][j] = widths[index++];
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// A method to return the index of the table containing the specified value.
         /// @param val The character value.
         /// @return The index of the table containing the value. Return an index for an invalid value on no match.
@@ -238,7 +329,7 @@
         private static int[][] generateOutputBarElements(int barCount) {
             int[][] setOfBarElementsWidths = new int[barCount][];
             for (int i = 0; i < barCount; i++) {
-                setOfBarElementsWidths[i] = new int[5];
+                setOfBarElementsWidths[i] = new int[FINDERWIDTH];
             }
 
             // next char
@@ -246,7 +337,7 @@
                 int pattern = OUTPUT_FUNCTION_DATABASE[barCount - 2][i];
 
                 int[] charValues = WIDEVALUE[pattern];
-                for (int j = 0; j < 5; j++) {
+                for (int j = 0; j < FINDERWIDTH; j++) {
                     setOfBarElementsWidths[i][j] = charValues[j];
                 }
             }
